ScrollRowIntoView brings a row below the view into sight by moving the region down one row at a time, each step being a complete scroll of its own. A row far down therefore causes a long run of scrolls, and if one is refused part way, the region is left at a position nobody asked for. It should go straight to the nearest position that shows the whole row. A further move is acceptable only where the scroll bar's range stops it short. Where the region ends up when nothing interferes must not change.

ScrollRowIntoView promises to scroll the least that shows the whole row, and the final position does honour that. The trouble is how it gets there. While the row's index lies above scrollPosition in value and IsFullyVisible says no, it assigns old + 1 to ScrollPosition and looks again. The search for the right position and the act of scrolling are the same thing, so every candidate that fails has already been scrolled to.

Each assignment to ScrollPosition is a real scroll. It goes through the public property, so it probably also raises BeforeRowRegionScroll and AfterRowRegionScroll each time, ends any edit in progress and dirties the grid. For a caller this is one request, and it should look like one. A handler that refuses a scroll is worse off still: the present loop stops when the position does not change, so a refusal at the third step leaves the region two rows down, neither where it was nor where it was meant to go.

Take twenty rows of equal height in a region that fits five of them whole, headers aside, at position 0, and ask for the row at index 12. Today the loop assigns 1, 2, 3 and so on up to 8, where rows 8 to 12 all fit: eight scrolls. With the new lines the candidates 0 to 7 are tried without moving anything, 8 is the first that shows row 12 whole, and ScrollPosition is assigned 8 once. The end position is the same and the seven intermediate ones never happen.

The cause is that IsFullyVisible can only answer for the rows currently shown, since it walks VisibleRows. I need the same answer for a position the region does not have yet. Fill is almost the right tool already: it takes a height and a list, and NeedsScrollbar runs it with a throwaway ArrayList to ask a hypothetical question about height. The only thing tying it to the present state is that it reads this.scrollPosition when it works out position. If the starting position becomes an argument, Fill can answer for any position, and the two existing calls pass this.scrollPosition and get what they get now.

One tempting alternative is to add up row heights upward from the wanted row until the region is full. That would duplicate the layout rules: headers, rows sharing a line, rows fixed at the bottom and clipping all affect whether a row shows whole. A second version of that arithmetic would drift from the first. Another is to set scrollPosition temporarily, regenerate and put it back, but that disturbs the visible rows and the scroll bar while merely asking. Using Fill with a separate list avoids both, and keeps the existing test, ClipBottomTo below zero, as the definition of whole.

A plain single assignment is not quite enough, though. The bar's range probably depends on its LargeChange, which reflects how many rows fit at the current position. With rows of uneven height, fewer may fit near the end than fit now, so the bar could stop short of the target. Stepping by one hides this, because the range is refreshed on every step. So I keep a loop around the assignment: if the region moved but has not arrived, it looks for the target again from where it stands and goes on.

Suppose the region fits five rows at the top, but the last of twenty just fills it alone. The target for index 19 is 19 itself. If the range allows 15 at first, the region goes to 15 and continues from there, with the range opening up as fewer rows fit. That can take several moves, but still far fewer than the nineteen that single steps need.

The loop must also end. If the target equals the current position, the row already shows whole and nothing is assigned. If an assignment does not take the region further down, because it was refused or something moved it back, the loop stops there. A row taller than the region never shows whole, so the search runs out at the row's own index and puts it first, which is also where the present loop finishes.

Scrolling up is untouched: a row above the view is already reached with one assignment of its index. The cost of the search is not reduced either, since each candidate still lays the rows out once, as each step presumably does today. What goes away is everything else that comes with a scroll. The height is read once per search, as it should not depend on the row position.

Tests should pin down that the row at index 12 in the first example ends at position 8 after a single scroll, and that refusing that scroll leaves the region at 0. A row already whole should cause no scroll at all, and a row taller than the region should end up first. A grid with a tall last row is worth a case as well, to confirm that the region still arrives when the bar's range stops it early.

@@ -174,7 +174,7 @@
 
 			int rowCount;
 			int position;
-			int fullyVisible = this.Fill(this.ClippedExtent, this.visibleRows.list, out rowCount, out position);
+			int fullyVisible = this.Fill(this.ClippedExtent, this.scrollPosition, this.visibleRows.list, out rowCount, out position);
 
 			this.scrollbarShown = position > 0 || position + fullyVisible < rowCount;
 			this.regenerating = true;
@@ -199,12 +199,12 @@
 		{
 			int rowCount;
 			int position;
-			int fullyVisible = this.Fill(height, new ArrayList(), out rowCount, out position);
+			int fullyVisible = this.Fill(height, this.scrollPosition, new ArrayList(), out rowCount, out position);
 			return position > 0 || position + fullyVisible < rowCount;
 		}
 
-		/// <summary>Puts the visible rows that fit the height into the list: the rows fixed at the top, the scrolling rows, those fixed at the bottom; returns how many scrolling rows show whole.</summary>
-		private int Fill(int height, ArrayList list, out int rowCount, out int position)
+		/// <summary>Puts the visible rows that fit the height into the list: the rows fixed at the top, the scrolling rows from the given position down, those fixed at the bottom; returns how many scrolling rows show whole.</summary>
+		private int Fill(int height, int fromPosition, ArrayList list, out int rowCount, out int position)
 		{
 			list.Clear();
 
@@ -220,7 +220,7 @@
 			ViewStyleBase viewStyle = this.Layout.ViewStyleImpl;
 			int scrollBottom = height - fixedBottom.Sum(row => row.Height);
 			rowCount = rows.Count - fixedTopCount;
-			position = Math.Max(0, Math.Min(this.scrollPosition, rowCount - 1));
+			position = Math.Max(0, Math.Min(fromPosition, rowCount - 1));
 
 			foreach (UltraGridRow row in rows.Take(fixedTopCount).Concat(rows.Skip(fixedTopCount + position)))
 			{
@@ -429,7 +429,7 @@
 			}
 		}
 
-		/// <summary>Scrolls the least that shows the whole row.</summary>
+		/// <summary>Scrolls the least that shows the whole row, straight there where the scroll bar's range allows it.</summary>
 		public void ScrollRowIntoView(UltraGridRow row)
 		{
 			int index = this.GetScrollableRows().IndexOf(row);
@@ -442,19 +442,43 @@
 			if (index < this.scrollPosition)
 				this.ScrollPosition = index;
 
-			while (index > this.scrollPosition && !this.IsFullyVisible(row))
+			while (index > this.scrollPosition)
 			{
 				int old = this.scrollPosition;
-				this.ScrollPosition = old + 1;
-
-				if (old == this.scrollPosition)
-					break;
-			}
-		}
-
-		private bool IsFullyVisible(UltraGridRow row)
-		{
-			foreach (VisibleRow vr in this.VisibleRows)
+				int target = this.FindPositionShowing(row, index);
+
+				if (target == old)
+					break;
+
+				// The bar's range follows the rows that fit now, so it can stop short of the target: go on from there.
+				this.ScrollPosition = target;
+
+				if (this.scrollPosition <= old)
+					break;
+			}
+		}
+
+		/// <summary>The first position, from the current one down to the row's own index, at which the whole row shows; the index where none does.</summary>
+		private int FindPositionShowing(UltraGridRow row, int index)
+		{
+			int height = this.ClippedExtent;
+			int candidate = this.scrollPosition;
+
+			while (candidate < index && !this.IsFullyVisibleAt(row, candidate, height))
+				candidate++;
+
+			return candidate;
+		}
+
+		/// <summary>True when the whole row would show in a region of this height scrolled to the position; the region itself stays as it is.</summary>
+		private bool IsFullyVisibleAt(UltraGridRow row, int fromPosition, int height)
+		{
+			ArrayList list = new ArrayList();
+			int rowCount;
+			int position;
+			this.Fill(height, fromPosition, list, out rowCount, out position);
+
+			foreach (VisibleRow vr in list)
 			{
 				if (vr.Row == row)
 					return vr.ClipBottomTo < 0;
